The gap graph recomputes category gaps for every lap and sector message, and again for every stored lap whenever the plot is rebuilt. Each time, the laps-down gap lists are emptied and filled again from scratch. The "no elapsed time yet" check is repeated for every entry, even though its answer is the same for the whole list. Sector updates also look up the same key twice in two dictionaries. On a busy session this is needless churn in the busiest part of the graph. The work should be cheaper while every gap, offset and sector stays exactly as it is today.

The category side of the graph is driven from two places. One is the live message path, which calls UpdateCategoryLap for each car's lap and UpdateCategorySector for each sector crossing. The other is a replot loop that calls UpdateLapsDown on every stored category lap. The replot probably runs whenever the reference lap time or the number of laps down changes. Both paths end in the same pattern: LapsDownGap.Clear(), then one Add per lap down. The Add call carries a ternary that compares BestElapsedTime against Double.MaxValue.

Most calls do not change the shape of the list. For a given category lap, numberOfLapsDownToShow is almost always the same as last time, so the list already holds exactly the right number of entries. Clearing it sets the count to zero, and on older runtimes it also wipes the backing array. Each Add then checks capacity and bumps the version again. That work rebuilds a list that only needs its values overwritten. The MaxValue check reads the property and compares it on every iteration, although it cannot change inside the loop.

UpdateCategorySector has a separate, smaller cost. It calls lap.Sectors.ContainsKey(sectorIndex) and then lap.GetSector(sectorIndex), which probably looks the key up again. It also calls referenceSectorTimes.ContainsKey(sectorName) followed by referenceSectorTimes[sectorName]. Every sector message therefore pays for two hashes and probes per dictionary where one would do. Elsewhere the file already uses TryGetValue on lap.Sectors and category.Laps, so using the same idiom here fits its own style.

My plan is to overwrite the gap lists in place. Two small private helpers do the work. One writes a value at an index, or appends it when the list is still shorter. The other trims entries past the wanted count from the end. Both the lap and sector loops read BestElapsedTime once into a local and decide once whether there is an elapsed time at all. Each loop then writes through the helpers and trims afterwards. In the sector update, a single TryGetValue on lap.Sectors replaces the ContainsKey-plus-GetSector pair. GetSector is now called only when the sector is missing, and the new sector is still added to category.Sectors in that case. A single TryGetValue on referenceSectorTimes replaces the ContainsKey-plus-indexer pair.

I considered merging the lap and sector loops into one helper that takes a base value and steps by referenceLapTime. I rejected it because the two loops compute their gaps differently. The lap loop computes referenceLapTime * (lap.LapNumber - lapsDown). The sector loop computes referenceElapsed - (referenceLapTime * lapsDown). A running sum, or folding one form into the other, would give results that differ in the last bits, and the plotted values must not move. I keep each loop's expression exactly as it is and share only the list handling.

I also considered skipping the laps-down refresh entirely when the best elapsed time did not improve. The gaps also depend on referenceLapTime and numberOfLapsDownToShow, and nothing stored on the item records which values were used last. The offset work in GetOffset also writes LastKnownOffset as a side effect. So that shortcut is not safe, and I leave both the call order and the offset logic alone.

Here is a worked lap example. A category lap 5 has BestElapsedTime 460, referenceLapTime is 90, and three laps down are shown. Today the list is cleared and refilled with 460 - 360 = 100, 460 - 270 = 190 and 460 - 180 = 280. After the change, a list that already holds three entries has them overwritten with the same 100, 190 and 280. Nothing is appended and nothing is trimmed. If the setting drops to two, the first two entries are overwritten with 100 and 190 and the third is trimmed. That leaves the same two-entry list the old code built.

Here is a worked sector example. A sector of lap 5 has SectorPercentage 0.5, so referenceElapsed is 90 * 5.5 = 495. With a best of 500 and one lap down, both versions produce 500 - (495 - 90) = 95. A lap or sector with no elapsed time yet, where BestElapsedTime is still Double.MaxValue, gets Double.MaxValue in every slot in both versions.

There are a few edge cases. When numberOfLapsDownToShow is zero or negative, the old loop never ran, so the list ended up empty. The trim helper clamps the count at zero and removes everything, which gives the same result. A list that is shorter than wanted, such as the first time a lap is filled, grows by appending, just as before. Trimming removes from the end, which costs nothing extra to shift. The helpers take IList<double>, so they work for the list that LapsDownGap probably exposes without depending on List-only members. For sector percentages, a sector name missing from referenceSectorTimes still yields 0d.

A test should pin down a few things. Repeated UpdateLapsDown calls with the same arguments should leave identical contents. Growing and shrinking numberOfLapsDownToShow should match a freshly built list entry for entry. A negative count should leave the list empty. For sectors, the first crossing should add exactly one entry to category.Sectors and later crossings should add none. A name missing from the reference times should give a percentage of 0. The gap values should compare exactly equal, not merely close, to the old formulas in the examples above.

@@ -42,17 +42,22 @@
         /// <summary>
         /// The gap of a car N laps down (N = 1 to numberOfLapsDownToShow) at this category lap:
         /// the leader's elapsed time against the reference N laps earlier. Double.MaxValue while
-        /// the lap has no elapsed time.
+        /// the lap has no elapsed time. The existing gap list is overwritten in place and trimmed
+        /// to numberOfLapsDownToShow entries.
         /// </summary>
         public static void UpdateLapsDown(GapGraphCategoryLapItem lap, double referenceLapTime, int numberOfLapsDownToShow)
         {
-            lap.LapsDownGap.Clear();
+            IList<double> gaps = lap.LapsDownGap;
+            double bestElapsed = lap.BestElapsedTime;
+            bool hasElapsed = bestElapsed != Double.MaxValue;
             for (int lapsDown = 1; lapsDown <= numberOfLapsDownToShow; lapsDown++)
             {
-                lap.LapsDownGap.Add(lap.BestElapsedTime == Double.MaxValue
-                    ? Double.MaxValue
-                    : lap.BestElapsedTime - (referenceLapTime * (lap.LapNumber - lapsDown)));
+                SetLapsDownGap(gaps, lapsDown - 1, hasElapsed
+                    ? bestElapsed - (referenceLapTime * (lap.LapNumber - lapsDown))
+                    : Double.MaxValue);
             }
+
+            TrimLapsDownGap(gaps, numberOfLapsDownToShow);
         }
 
         /// <summary>
@@ -67,15 +72,14 @@
                 return null;
             }
 
-            bool isNew = !lap.Sectors.ContainsKey(sectorIndex);
-            GapGraphCategorySectorItem sector = lap.GetSector(sectorIndex);
-            if (isNew)
+            if (!lap.Sectors.TryGetValue(sectorIndex, out GapGraphCategorySectorItem sector))
             {
+                sector = lap.GetSector(sectorIndex);
                 category.Sectors.Add(sector);
             }
 
             sector.SectorName = sectorName;
-            sector.SectorPercentage = referenceSectorTimes.ContainsKey(sectorName) ? referenceSectorTimes[sectorName].Percentage : 0d;
+            sector.SectorPercentage = referenceSectorTimes.TryGetValue(sectorName, out GapGraphSectorTime referenceSector) ? referenceSector.Percentage : 0d;
 
             sector.isBestChanged = sectorExitTime < sector.BestElapsedTime;
             if (sector.isBestChanged)
@@ -91,14 +95,17 @@
             double referenceElapsed = referenceLapTime * (lapNumber + sector.SectorPercentage);
             sector.Offset = GetOffset(category, sector, sector.BestElapsedTime, referenceElapsed);
 
-            sector.LapsDownGap.Clear();
+            IList<double> gaps = sector.LapsDownGap;
+            double bestElapsed = sector.BestElapsedTime;
+            bool hasElapsed = bestElapsed != Double.MaxValue;
             for (int lapsDown = 1; lapsDown <= numberOfLapsDownToShow; lapsDown++)
             {
-                sector.LapsDownGap.Add(sector.BestElapsedTime == Double.MaxValue
-                    ? Double.MaxValue
-                    : sector.BestElapsedTime - (referenceElapsed - (referenceLapTime * lapsDown)));
+                SetLapsDownGap(gaps, lapsDown - 1, hasElapsed
+                    ? bestElapsed - (referenceElapsed - (referenceLapTime * lapsDown))
+                    : Double.MaxValue);
             }
 
+            TrimLapsDownGap(gaps, numberOfLapsDownToShow);
             return sector;
         }
 
@@ -142,6 +149,33 @@
         }
 
         /// <summary>
+        /// Overwrites the gap at the given index, appending it when the list is still shorter.
+        /// </summary>
+        private static void SetLapsDownGap(IList<double> gaps, int index, double gap)
+        {
+            if (index < gaps.Count)
+            {
+                gaps[index] = gap;
+            }
+            else
+            {
+                gaps.Add(gap);
+            }
+        }
+
+        /// <summary>
+        /// Drops the gaps beyond the number of laps down shown (none left for zero or less).
+        /// </summary>
+        private static void TrimLapsDownGap(IList<double> gaps, int numberOfLapsDownToShow)
+        {
+            int keep = Math.Max(numberOfLapsDownToShow, 0);
+            while (gaps.Count > keep)
+            {
+                gaps.RemoveAt(gaps.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Yellow: the leader's gap to the reference, remembered as the category's last known
         /// offset. Green: the last known offset.
         /// </summary>
